Chat bubbles cut their text after every 14 characters, so text with spaces is often split in the middle of a word and is hard to read. Let whoever creates a bubble choose, before giving it its text, to have lines end at spaces instead, still with at most 14 characters per line. Words too long for a line may still be cut. The bubble must be sized for the lines it really shows. Bubbles that do not choose this keep their present lines and size. Laying out the same bubble again should replace its displayed text, not append to it.

The layout in SetWidthHeight is pure arithmetic on the text length. It divides by 14, rounds up to get count, and keeps the remainder in cou for a shorter last line. The loop then takes substrings at multiples of 14. Nothing in that path looks at the characters themselves, so a space has no influence on where a line ends. For text written without many spaces this is tolerable, but for spaced text it regularly tears words apart.

"Welcome back to the village" shows it. It has 27 characters, so count is 2 and cou is 13. The lines come out as "Welcome back t" and "o the village". With breaks at spaces I want "Welcome back" and "to the village", which are 12 and 14 characters. Both layouts have two lines, so the height is 2 × 30 + 30 = 90 either way and only the reading improves.

The two cases do not always agree on the number of lines, and that is why this cannot be a cosmetic pass over m_szDisplayText at the end. "strange mountain creatures" has 26 characters and today becomes "strange mounta" and "in creatures", at height 90. Broken at spaces it needs "strange", "mountain" and "creatures", three lines and a height of 120. If count still came from the length, the window would be one line too short for its text.

So I turn the order around: break the text first, then size the window from the result. BreakIntoLines returns the array that goes into m_szPrintText, count is simply its length, and the width and height rules below keep working from count. That also removes the need for cou, and for the separate branches in the loop that handle an even and an uneven division.

The new behaviour has to be a choice. Existing callers pass their text to SetUpInfo and expect the current look, and some read m_Rect afterwards and write it back, probably to move the bubble. Changing the breaks for everyone would change the height of some of those bubbles without anyone asking for it. A public flag, m_flagWordWrap, false by default, follows the way m_flagSelfClose already offers an option on the component.

I prefer the flag to another parameter on SetUpInfo. That method already takes optional arguments, and one more trailing bool next to flagOk would be easy to mix up at a call site. The price is an ordering rule: SetUpInfo calls SetWidthHeight, so the flag must be set before SetUpInfo runs. Setting it later does nothing until the layout is done again, so the comment on the field says so.

Leaving the job to the wrapping of the GUI style is the other tempting route. I decide against it because the window height here is counted from our own lines. Wrapping done at draw time would depend on font metrics and could disagree with that count, which is the same mismatch I want to avoid.

For the break itself, when more than 14 characters remain I search backwards for a space with LastIndexOf, starting at wStart + 14 and covering 14 positions. That range runs from the second character of the line to the one just behind a full line. Including the latter matters: when a word ends exactly at the fourteenth character, the space after it is a perfectly good break and the line can stay full. Excluding the first character matters too, since a break there would yield an empty line. The start index is always valid, because the search only happens when a character exists at that position.

If there is no space in that range, the cut stays at 14, so a long word is still split as it is now and every pass consumes at least one character. The loop therefore always ends. The one space at the break is skipped so that the next line does not begin with an indent. Only that one goes; I do not collapse runs of spaces, because someone may have typed them deliberately. Only the plain space character counts as a break point, and newlines inside the text get no special treatment in either mode.

Dropping that space creates one subtle case for the width. Take a text of 14 letters followed by a single space. Today its 15 characters make two lines, the second holding only the space, with width 260 and height 90. With the option on, it becomes a single line of 14 characters. If wLength still held the length of the whole text, the single-line formula would give (260 × 15) / 14 = 278, wider than any bubble is meant to be.

I therefore let wLength be the length of the longest line. For the case above that gives 260 wide and 80 high. With the option off this changes no size: a single line is the whole text, so its length is the same number; two or more lines always include a full one of 14, well above the limit of 4 that narrows the text area; and no lines at all still gives 0. The comment beside that limit should speak of the longest line, since that is now what is compared.

The joined text deserves a correction along the way. The loop builds m_szDisplayText with += and nothing in SetWidthHeight clears it first, so a second layout of the same bubble sticks the new text onto the old one while the window is sized only for the new one. Turning the option on for an existing bubble and laying it out again would run straight into this. Joining the array with a newline and assigning the result fixes it. A side effect is that empty or null text now leaves an empty string in the field rather than whatever was there before, which should look the same on a fresh bubble.

Null text stays safe, because the helper treats it as length 0 and returns an empty array. That leaves count at 0, the width at 260 and the height at 50, as now. The comments also need care: the height example speaks of 20 characters, yet with breaks at spaces 20 characters can need three lines, for instance one letter, a space and an 18-letter word. I phrase that example in terms of two lines instead, and the file's opening comment should mention the option.

Tests should pin down both modes. With the option off, texts of 0, 3, 7, 10, 14, 15, 20 and 28 characters should give the same lines and rectangles as the present arithmetic. With it on, I would check the two example sentences, a word longer than 14 characters, a space exactly behind a full line, and the trailing-space case with its width of 260. One last check should lay out the same bubble twice and expect only the second text.

@@ -1,10 +1,12 @@
 /*
  * Short chat bubble drawn with immediate-mode GUI. SetUpInfo stores the text and calls
- * SetWidthHeight, which breaks the text into 14-character lines and sizes the window, background,
+ * SetWidthHeight, which breaks the text into lines of at most 14 characters (at spaces where it
+ * can, when m_flagWordWrap is set) and sizes the window, background,
  * text and button areas. Start schedules self-destruction after 2.5 seconds unless m_flagSelfClose
  * was cleared, FixedUpdate destroys the bubble once m_flagDestroy is set, and OnGUI draws the
  * background and the joined text.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RSGuiPopupChat : MonoBehaviour
@@ -24,6 +26,10 @@
     public bool m_flagDestroy;
     public bool m_flagSelfClose = true;
 
+    // Ends lines at spaces instead of inside words. SetUpInfo lays the text out, so this has to be
+    // set before it is called.
+    public bool m_flagWordWrap = false;
+
     public Texture m_PopupBgTexture;
     
 	public string m_szText;
@@ -36,18 +42,19 @@
     /// </summary>
     public void SetWidthHeight()
     {
+        // The lines are settled first, because the window is sized from their number (count) and
+        // from the length of the longest one (wLength).
+        m_szPrintText = BreakIntoLines();
+
+        int count = m_szPrintText.Length;
         int wLength = 0;
-        if (m_szText != null)
-        {
-            wLength = m_szText.Length;
-        }
-        
-        // count is the number of 14-character lines, rounded up, and cou is the length of a
-        // shorter last line (0 when the text divides evenly).
-        int count = wLength / 14;
-        int cou = wLength % 14;
-        if(cou>0)
-            count++;
+        for (int i = 0; i < count; i++)
+        {
+            if (m_szPrintText[i].Length > wLength)
+            {
+                wLength = m_szPrintText[i].Length;
+            }
+        }
 
         // 길이
         if (count == 1)
@@ -72,39 +79,12 @@
         // 높이
         m_fHeight = count * 30;
 
-        // For example, 20 characters give count 2 and cou 6, so the lines are characters 0-13 and
-        // 14-19, joined by one newline into m_szDisplayText.
-        m_szPrintText = new string[count];
-        for(int i=0 ; i<count ; i++)
-        {
-            if (cou == 0)
-            {
-                m_szPrintText[i] = m_szText.Substring(i * 14, 14);
-                if (i + 1 == count)
-                {
-                    m_szDisplayText += m_szPrintText[i];
-                }
-                else
-                {
-                    m_szDisplayText += m_szPrintText[i] + "\n";
-                }
-            }
-            else
-            {
-                if (i + 1 == count)
-                {
-                    m_szPrintText[i] = m_szText.Substring(i * 14, cou);
-                    m_szDisplayText += m_szPrintText[i];
-                }
-                else
-                {
-                    m_szPrintText[i] = m_szText.Substring(i * 14, 14);
-                    m_szDisplayText += m_szPrintText[i] + "\n";
-                }
-            }
-        }
-        // Height is 30 per line, plus 50 for zero or one line and plus 30 otherwise. So 20
-        // characters give 2 × 30 + 30 = 90, and empty or null text gives 50.
+        // For example, 20 characters without word wrap give the lines 0-13 and 14-19, joined by one
+        // newline. The text is assigned, so laying out again replaces the earlier one.
+        m_szDisplayText = string.Join("\n", m_szPrintText);
+
+        // Height is 30 per line, plus 50 for zero or one line and plus 30 otherwise. So two lines
+        // give 2 × 30 + 30 = 90, and empty or null text gives 50.
         if (count < 2)
         {
             m_fHeight = m_fHeight + 50;
@@ -121,8 +101,8 @@
 
         m_RectTexture = new Rect(0, 0, GlobalData.CalScreenWidth(m_fWidth), GlobalData.CalScreenHeight(m_fHeight));
 
-        // The text starts 10 units in from the left, and for texts under 4 characters its width is
-        // also cut by 10.
+        // The text starts 10 units in from the left, and when the longest line is under 4
+        // characters its width is also cut by 10.
         if (wLength < 4)
         {
             m_RectText = new Rect(GlobalData.CalScreenWidth(10), 0,
@@ -138,6 +118,43 @@
         // bottom.
         m_RectOK = new Rect(GlobalData.CalScreenWidth((m_fWidth / 2) - 30), GlobalData.CalScreenHeight((m_fHeight - 35)),
                             GlobalData.CalScreenWidth(60), GlobalData.CalScreenHeight(30));
+    }
+
+    /// <summary>
+    /// 텍스트를 최대 14글자의 줄로 나누는 함수.
+    /// </summary>
+    string[] BreakIntoLines()
+    {
+        List<string> pLines = new List<string>();
+        int wTextLength = (m_szText != null) ? m_szText.Length : 0;
+        int wStart = 0;
+
+        while (wStart < wTextLength)
+        {
+            int wCut = Mathf.Min(14, wTextLength - wStart);
+
+            // The search covers the 14 characters after the line's first one, so a space right
+            // behind a full line counts and a line is never empty.
+            if (m_flagWordWrap && wTextLength - wStart > 14)
+            {
+                int wSpace = m_szText.LastIndexOf(' ', wStart + 14, 14);
+                if (wSpace >= 0)
+                {
+                    wCut = wSpace - wStart;
+                }
+            }
+
+            pLines.Add(m_szText.Substring(wStart, wCut));
+            wStart += wCut;
+
+            // The space at the break belongs to neither line.
+            if (m_flagWordWrap && wStart < wTextLength && m_szText[wStart] == ' ')
+            {
+                wStart++;
+            }
+        }
+
+        return pLines.ToArray();
     }
 
     /// <summary>
